Six print layouts in the quick pre-invoice control each have a menu item that opens the print designer. Every one of those handlers spells out the same designer setup: the factor source, the KharidForoosh template folder, and the layout name typed a second time as the .mrt file name. If the folder ever moves, or one name is mistyped, a single layout can drift from the rest unnoticed. We want the shared setup stated once, with each menu item saying only which layout it opens. Every layout must still open exactly the same template, with its current name and casing.

Each of the six designer handlers builds a PCMain2 from five arguments and then calls ShowDialog on it. Of those five, the first is always "factor", the third is always Application.StartupPath followed by "\\print\\KharidForoosh\\", and the last is always 0. The second is the layout name, and the fourth is that same name with ".mrt" on the end. So each handler really carries one piece of information, the layout name, and states it twice among three constants that never vary.

That repetition is the weakness. The template folder is written out six times, so relocating it means finding every copy, and a missed copy would show only when somebody opens that particular layout. The doubled name is subtler. A typo in either the second or the fourth argument compiles fine and leaves the designer holding a name that does not belong to the file it is given. Nothing in these lines ties the two together, although all six pairs do agree today.

I want one private method that takes the layout name, builds the form and shows it. Each handler then reduces to a single call. I call it OpenLayoutDesigner and put it right after the first handler that uses it, so it sits beside the menu code it serves. Deriving the file name as layoutName + ".mrt" is safe because I have compared the second and fourth arguments in each of the six calls, and they match character for character once the extension is set aside.

The other shape I consider is a method with two parameters, one for the name and one for the file. That would allow a layout whose template is called something else, but no such layout exists among these six, and it would keep the very duplication I am trying to remove. A constant for the folder alone would solve only the relocation half and leave six near-identical constructor calls. If a layout with a differently named template ever appears, a second parameter can be added then.

Casing needs the most care. Three of the names are mixed case: simplea5portrateWithSerial, simplea5portrateWithSerialLandScape and simplea4Landscape2. It is tempting to normalise them while passing through, particularly as the comment beside the first of these says the stored printType is lower case. I leave them exactly as they are. Windows usually ignores case when it opens a file, but PCMain2 also receives the name on its own, and it may well compare it or store it. Changing the casing could therefore alter something beyond the file lookup, and that is outside this job.

Take the serial layout as an example. Today its handler passes "factor", "simplea5portrateWithSerial", the startup path plus \print\KharidForoosh\, "simplea5portrateWithSerial.mrt" and 0. With the new method, the handler passes only "simplea5portrateWithSerial", and the method supplies the same "factor", the same folder and the same 0, while the concatenation yields "simplea5portrateWithSerial.mrt". The constructor receives five equal values in the same order. For "daraeea4landscape" the file argument comes out as "daraeea4landscape.mrt", which is again what the handler spells out now.

Error behaviour stays put as well. None of the six handlers wraps the constructor or ShowDialog in a try block, so an exception from either leaves the handler today. The new method adds no catch, so the exception passes through it and out of the handler just as before. The dialog is still modal, and a fresh PCMain2 is still created on every click. I am deliberately not adding disposal or a message box, since either would be a separate decision about behaviour.

Some comments have to follow the code. The first handler's remark about the template file under the print folder describes what the new method does, so that knowledge moves into its summary, together with the rule that the file is the layout name plus .mrt. The serial handler's remark speaks of a template file name that would no longer be written there, so it needs to say that the layout name also names the template. The landscape serial remark becomes a short note on casing, and the one on simplea4portrate goes because the call already says it. The remark about simplea4Landscape2 stays true as it stands.

Nothing outside should notice. The control is created through its parameterless constructor, in designer code and in a test, and that is untouched. The handlers keep their names and signatures, so whatever wires them to the menu items carries on working. The new method is private. Since the class is partial, it is still worth checking that no other part already declares a method with that name and a single string parameter.

An automated test of this is awkward, because ShowDialog blocks and the form is constructed inside the method. What deserves pinning down is the mapping: for each of the six menu items, the name and the template file handed to PCMain2, casing included. Opening each item once by hand and confirming that the right template loads covers that, with the three mixed-case layouts deserving the closest look.

@@ -398,11 +398,19 @@
 
         private void ضخصیسازیToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Opens the print designer on the layout's template file under the application's
-            // print\KharidForoosh folder.
-            var f = new Public.PrintCustomize.PCMain2("factor", "simplea5portrate",
+            OpenLayoutDesigner("simplea5portrate");
+        }
+
+        /// <summary>
+        /// Opens the print designer on a layout's template under the application's
+        /// print\KharidForoosh folder. The template file is the layout name plus .mrt, so
+        /// layoutName keeps the casing of that file.
+        /// </summary>
+        private void OpenLayoutDesigner(string layoutName)
+        {
+            var f = new Public.PrintCustomize.PCMain2("factor", layoutName,
                 Application.StartupPath + "\\print\\KharidForoosh\\",
-                "simplea5portrate.mrt", 0);
+                layoutName + ".mrt", 0);
             f.ShowDialog();
         }
 
@@ -471,11 +479,9 @@
 
         private void شخصیسازیToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The template file name here is mixed case, unlike the lower-case printType value.
-            var f = new Public.PrintCustomize.PCMain2("factor", "simplea5portrateWithSerial",
-                Application.StartupPath + "\\print\\KharidForoosh\\",
-                "simplea5portrateWithSerial.mrt", 0);
-            f.ShowDialog();
+            // The layout name also names the template file here, so it is mixed case, unlike the
+            // lower-case printType value.
+            OpenLayoutDesigner("simplea5portrateWithSerial");
         }
 
 
@@ -542,12 +548,8 @@
 
         private void شخصیسازیToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Opens the designer on the landscape serial template in the shared KharidForoosh
-            // print folder.
-            var f = new Public.PrintCustomize.PCMain2("factor", "simplea5portrateWithSerialLandScape",
-                Application.StartupPath + "\\print\\KharidForoosh\\",
-                "simplea5portrateWithSerialLandScape.mrt", 0);
-            f.ShowDialog();
+            // Mixed case as well, to match simplea5portrateWithSerialLandScape.mrt.
+            OpenLayoutDesigner("simplea5portrateWithSerialLandScape");
         }
  
 
@@ -609,10 +611,7 @@
 
         private void شخصیسازیToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            var f = new Public.PrintCustomize.PCMain2("factor", "daraeea4landscape",
-                Application.StartupPath + "\\print\\KharidForoosh\\",
-                "daraeea4landscape.mrt", 0);
-            f.ShowDialog();
+            OpenLayoutDesigner("daraeea4landscape");
         }
 
 
@@ -675,11 +674,7 @@
 
         private void شخصیسازیToolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            // Opens the designer on simplea4portrate.mrt in the shared print folder.
-            var f = new Public.PrintCustomize.PCMain2("factor", "simplea4portrate",
-                Application.StartupPath + "\\print\\KharidForoosh\\",
-                "simplea4portrate.mrt", 0);
-            f.ShowDialog();
+            OpenLayoutDesigner("simplea4portrate");
         }
 
 
@@ -754,10 +749,7 @@
         {
             // The designer is opened with the mixed-case name simplea4Landscape2 and its .mrt
             // template.
-            var f = new Public.PrintCustomize.PCMain2("factor", "simplea4Landscape2",
-                Application.StartupPath + "\\print\\KharidForoosh\\",
-                "simplea4Landscape2.mrt", 0);
-            f.ShowDialog();
+            OpenLayoutDesigner("simplea4Landscape2");
         }
         /// <summary>
         /// Saves printcustomize as the default, then opens the custom print screen for the current
